When a tool is added to the project's tree, the nodes for its output properties and its NG result are each described in full, although both are the same kind of node. State that shape once so the two cannot drift apart. Ids, names, parents and order must stay as they are.

For each tool the code adds the tool's own node, then one node per output property, then one for the NG result. The last two are written out as separate object initialisers that agree on everything structural: the id is the tool node's id, a dot and a suffix, the parent is the tool node, and IsOutputProperty is true. Only the suffix and the display name differ. The NG initialiser also builds the same interpolated string twice, once for Id and once for Name. Anyone who later changes what marks a node as a tool output has to remember both places, and a miss would leave NG nodes behaving differently from the other outputs.

I want a small private helper beside AddNode that takes the tool node id, the node's id and its name, and fills in the parent and the output flag itself. I pass the finished id rather than just a suffix, because the callers already build it by interpolation and the "T101.ANS0" pattern then stays readable where the node is added. Appending the NG entry to the property loop would be another route, but it would need an artificial property object only to carry a code and a name, which is more machinery than the duplication deserves.

With toolNodeId "T101" and a property whose Code is "ANS0" and Name is "Result", the present lines add a node with Id "T101.ANS0", Name "Result", ParentId "T101" and the output flag set; the helper receives those same three strings and adds the same node. For NG, Id and Name are both "T101.NG" today, and they still are, now coming from one local.

The order of the calls matters, since the file output settings form sorts the nodes by Sort. Properties therefore still come first and NG last, and everything still goes through AddNode. The helper takes no lock of its own, so it has to be called where AddNode is called now. A test should pin Id, Name, ParentId, IsOutputProperty and relative order for a tool with two outputs, and for one with none, which should yield just the tool node and its NG node.

@@ -128,21 +128,10 @@
                     AddNode(new EVSMathLuaData { Id = toolNodeId, Name = toolNodeId });
                     foreach (var property in tool.GetOutputProperties() ?? new Common.Property.OutputProperty[0])
                     {
-                        AddNode(new EVSMathLuaData
-                        {
-                            Id = $"{toolNodeId}.{property.Code}",
-                            Name = property.Name,
-                            ParentId = toolNodeId,
-                            IsOutputProperty = true,
-                        });
+                        AddOutputNode(toolNodeId, $"{toolNodeId}.{property.Code}", property.Name);
                     }
-                    AddNode(new EVSMathLuaData
-                    {
-                        Id = $"{toolNodeId}.{NgNodeSuffix}",
-                        Name = $"{toolNodeId}.{NgNodeSuffix}",
-                        ParentId = toolNodeId,
-                        IsOutputProperty = true,
-                    });
+                    string ngNodeId = $"{toolNodeId}.{NgNodeSuffix}";
+                    AddOutputNode(toolNodeId, ngNodeId, ngNodeId);
                 }
             }
         }
@@ -261,6 +250,11 @@
             return "T" + tool.Id;
         }
 
+        private static void AddOutputNode(string toolNodeId, string id, string name)
+        {
+            AddNode(new EVSMathLuaData { Id = id, Name = name, ParentId = toolNodeId, IsOutputProperty = true });
+        }
+
         private static void AddNode(EVSMathLuaData node)
         {
             if (_nodes.TryGetValue(node.Id, out var existing))
